The home screen clouds do not loop cleanly. A cloud that wraps round to the left loses its depth, so it can end up in front of or behind the wrong sprites. It also lands on a fixed spot, so the even gaps within its layer are not kept, most visibly when a listed cloud starts right of the wrap point. A ninth listed cloud stands still, and later ones drift left and never return. Every listed cloud should scroll right in an endless loop, keeping its depth, height and spacing. The first eight layers should keep their speeds.

A layer holds three clouds, the listed one and two clones 1125 and 2250 units to its left, and `FixedUpdate` pushes each of them right by the layer's speed. When a cloud's x goes above 1125, its position is replaced by a new vector: x becomes -2250, y comes from the `startPosition` dictionary, and z is a literal 0. That replacement is where most of the trouble lies, because it throws away two things the cloud already had right, its depth and the exact distance to its neighbours.

The depth loss is the plainest fault. Both clones take the listed cloud's z, since the offset subtracted from its position has a z of 0. If that z is not 0, the three clouds agree until the first wrap, and then one of them sits at 0 while the others do not. Where sprites share a sorting order, depth probably decides which is drawn first, so a cloud could change places with its surroundings halfway through the animation. Scenes that keep all their clouds at z 0 never show this.

The spacing loss is smaller in the usual case. Take the first layer at speed 20 and a fixed step of 0.02 seconds, so each step is 0.4 units. A cloud at x 1124.8, y 100, z 5 moves to 1125.2 and is then put at (-2250, its recorded y, 0). The leftmost of the other two has just reached -1124.8, so the gap is 1125.2 instead of 1125. If I subtract the full loop of 3375 instead, the same cloud lands at -2249.8 with y 100 and z 5, and the gap is 1125, give or take float rounding.

It gets much worse for a cloud that starts right of the wrap point. With a listed cloud at x 1300 the clones stand at 175 and -950. The first step takes it to 1300.4 and the present code drops it at -2250, while the nearest clone is at -949.6. That gap is 1300.4, and nothing evens it out later, because every cloud in the layer travels at the same speed. Going back by 3375 puts it at -2074.6, exactly one spacing behind that clone.

So the wrap should be a shift and not an assignment. Once only x changes, y and z survive by themselves, and `startPosition` has no job left. I considered keeping the dictionary and just reading z from it too, which would be a smaller change, but it would leave the spacing fault in place and keep a second copy of state the transform already holds. Another route is to compute every position from a start point and one running distance per layer. I reject that because it would overwrite any movement applied from outside, and the home screen's info code does collect the `HomeClouds` object together with other objects, so something may well move or animate it. Shifting relative to the current position leaves such movement alone.

The speed formula is the other break in the loop. It subtracts 2.5 per index, so index 7 gets 2.5, index 8 gets 0 and index 9 gets -2.5. A layer at 0 never moves. A layer at a negative speed slides left, can never exceed 1125 from there, and so never comes back. I put a floor of 2.5 under the formula. Indices 0 to 7 give the same values as now, and anything after that moves at the eighth layer's pace. The cost is that very deep layers share one speed and lose parallax between each other, which I prefer to inventing a new speed curve that would alter the existing layers.

The movement belongs in `CloudLayer`, which already owns the clouds and the speed, so `FixedUpdate` only hands each layer the time step. The constructor builds the clones in a loop, driven by the same spacing and count that define the loop length. That matters here, because the wrap is only right when its distance equals the count times the spacing, and separate literals could slip apart. The clones are still made nearest first, with one random height drawn for each, and the existing height constant replaces the literal 75.

One wrap per step is enough. A cloud placed extremely far right would need a few steps to come into range, but it would still arrive with its spacing intact. The comparison stays strictly greater than 1125, so a cloud exactly on the limit waits for the next step as it does today. The home scene adds this component at runtime, and nothing about that use has to change.

A test should place a listed cloud at a non-zero z, step until each of the three has wrapped, and check that z and y are untouched and that neighbouring gaps remain 1125 within a small tolerance. A second case should start the cloud at x 1300. A third should list ten clouds and check that the first eight speeds run from 20 down to 2.5 and that the last two are also 2.5.

@@ -2,7 +2,8 @@
  * Scrolls cloud sprites to the right in looping parallax layers. Start builds one layer per listed
  * cloud. Each layer holds the cloud plus two clones placed 1125 and 2250 units to its left, each
  * with a random vertical shift of up to 75. FixedUpdate moves every cloud of a layer at that
- * layer's speed. Once a cloud passes x 1125, it jumps back to x -2250 at its own starting height.
+ * layer's speed. Once a cloud passes x 1125, it goes back by the 3375 units of the whole loop and
+ * keeps its own height and depth.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,29 +16,45 @@
 	{
 		public List<SpriteRenderer> clouds;
 		public float speed;
-		public Dictionary<SpriteRenderer, Vector3> startPosition;
 
 		public CloudLayer( HomeClouds script, SpriteRenderer cloud, float speed )
 		{
 			this.clouds = new List<SpriteRenderer>();
 			this.speed = speed;
-			this.startPosition = new Dictionary<SpriteRenderer, Vector3>();
 
 			this.clouds.Add( cloud );
-			startPosition.Add( cloud, cloud.transform.position );
 
-			var clone1 = script.CloneCloud( cloud, cloud.transform.position - new Vector3( 1125f, Random.Range( -75f, 75f ), 0f ) );
-			startPosition.Add( clone1, clone1.transform.position );
-			this.clouds.Add( clone1 );
+			for( int i = 1; i < CLOUDS_PER_LAYER; i++ )
+			{
+				float offsetY = Random.Range( -CLOUD_CLONE_POSITION_Y_OFFSET, CLOUD_CLONE_POSITION_Y_OFFSET );
+				this.clouds.Add( script.CloneCloud( cloud, cloud.transform.position - new Vector3( CLOUD_SPACING * i, offsetY, 0f ) ) );
+			}
+		}
 
-			var clone2 = script.CloneCloud( cloud, cloud.transform.position - new Vector3( 2250f, Random.Range( -75f, 75f ), 0f ) );
-			startPosition.Add( clone2, clone2.transform.position );
-			this.clouds.Add( clone2 );
+		public void Move( float deltaTime )
+		{
+			foreach( var cloud in clouds )
+			{
+				var position = cloud.transform.position;
+				position.x += speed * deltaTime;
+				if( position.x > CLOUD_WRAP_POSITION_X )
+				{
+					// Going back by the whole loop, not to a fixed x, keeps the layer's clouds
+					// evenly apart. Only x changes, so height and depth stay as they are.
+					position.x -= CLOUD_LOOP_LENGTH;
+				}
+				cloud.transform.position = position;
+			}
 		}
 	}
 
 	private const float CLOUD_SPEED_AVERAGE = 20f;
-	private const float CLOUD_MOVING_DISTANCE = 2250f;
+	private const float CLOUD_SPEED_STEP = 2.5f;
+	private const float CLOUD_SPEED_MIN = 2.5f;
+	private const int CLOUDS_PER_LAYER = 3;
+	private const float CLOUD_SPACING = 1125f;
+	private const float CLOUD_LOOP_LENGTH = CLOUD_SPACING * CLOUDS_PER_LAYER;
+	private const float CLOUD_WRAP_POSITION_X = 1125f;
 	private const float CLOUD_CLONE_POSITION_Y_OFFSET = 75f;
 	private List<CloudLayer> cloudLayers;
 	private int cloudLayerCount;
@@ -53,8 +70,9 @@
 		for( int i = 0; i < cloudLayerCount; i++ )
 		{
 			// Speeds drop by 2.5 per layer: the first layer moves at 20, the second at 17.5 and
-			// the fifth at 10, while a ninth layer would get 0.
-			cloudLayers.Add( new CloudLayer( this, clouds[i], CLOUD_SPEED_AVERAGE - i * 2.5f ) );
+			// the eighth at 2.5. Any further layer also gets 2.5, so that it still scrolls right.
+			float speed = Mathf.Max( CLOUD_SPEED_AVERAGE - i * CLOUD_SPEED_STEP, CLOUD_SPEED_MIN );
+			cloudLayers.Add( new CloudLayer( this, clouds[i], speed ) );
 		}
 	}
 
@@ -62,17 +80,7 @@
 	{
 		for( int i = 0; i < cloudLayerCount; i++ )
 		{
-			foreach( var cloud in cloudLayers[i].clouds )
-			{
-				cloud.transform.position += new Vector3( cloudLayers[i].speed * Time.fixedDeltaTime, 0f, 0f );
-				if( cloud.transform.position.x > 1125f )
-				{
-					// The wrap spans 3375 units, from -2250 to 1125, which is three times the 1125
-					// spacing, so a layer's three clouds stay evenly apart. The y comes from that
-					// cloud's own startPosition entry, so each clone keeps its random height.
-					cloud.transform.position = new Vector3( -CLOUD_MOVING_DISTANCE, cloudLayers[i].startPosition[cloud].y, 0f );
-				}
-			}
+			cloudLayers[i].Move( Time.fixedDeltaTime );
 		}
 	}
 
